The char streak texture always comes out with one fixed amount of charring per style. The only way to get a lighter or heavier look is to change seeds or edit the constants by hand. Callers should be able to ask for a sparser or denser texture while keeping the same style, size and seed. The texture must still tile and stay deterministic. Raising the amount should only add marks, never reshuffle them, and zero should give a fully transparent texture. Leaving the amount unspecified must keep producing exactly today's bytes. Invalid amounts should be rejected clearly.

Today `Generate(style, size, seed)` samples `Pixel` once per pixel. Inside `Pixel`, each style builds its alpha by Screen-blending a few `Streaks` layers and a speckle term, then scales the result by `0.5 + 0.5*modulate`. How many streaks appear is fixed by the `present` argument each layer passes to `Streaks`. For HexBlack that is 0.65 for the veins and vein gate, 0.68 for fine and 0.62 for micro. The speckle strength is fixed too, at 0.24, 0.38 or 0.32 depending on the style. None of this can be adjusted from outside, so a caller that wants a lightly scorched panel has no knob to turn. The modulation only varies coverage locally and can at most halve it.

I want one density value that a caller can pass alongside the seed. The natural lever is already in `Streaks`. A streak is kept when `Hash(k, 0, seed) <= present`, and the comment there says `present` is roughly the fraction of streaks kept. If I multiply every layer's `present` by the density, a density below 1 thins the streaks out and a density above 1 adds more, up to all of them once the product reaches 1, since `Hash` never exceeds 1.

Because the test is a threshold on a fixed hash, raising the threshold only adds streaks. A streak kept at density 0.5 is still kept at 1 and at 1.5, with the same width, length, jitter and strength, because those come from other hash channels that the density does not touch. That is the property I want: the density dial grows the char rather than rerolling it.

I prefer this to scaling the final alpha. A multiplier on `a` would only make the same marks fainter, so the texture would look washed out instead of sparser. It would also break the Screen math's intent of keeping each layer's coverage at or below 1. I also prefer it to changing the column counts, which would move every streak and destroy the monotonic behaviour.

The speckle needs a decision of its own. It is not gated by `present`. If I left it alone, density 0 would still show a field of speckle, which is not "no char". I scale each style's speckle term by `Math.Min(1f, density)`. The speckle fades out below 1 and stays as it is above 1, because a denser speckle than the authored one would start to read as noise rather than char.

Keeping today's bytes at density 1 matters, because the decal module calls `Generate(style, size, 1)` and existing saved appearances presumably depend on those exact pixels. In every place I multiply an existing constant by `density` or `speckleScale`, and the multiplication by exactly 1f leaves a float unchanged. So `0.65f * 1f` is `0.65f` and `0.24f * s * 1f` is `0.24f * s`. I keep the old three-argument `Generate` and the old `Pixel` signature as overloads that forward with 1f. The new parameter is not an optional argument on the existing methods, so the public signatures stay as they are. The calls `Generate(StreakStyle.Soot, 0)` and `Generate(..., 16, 3)` still bind to the three-argument overload, since the new one takes four arguments with no defaults.

HexBlack has a subtlety. The comment on `veinGate` says it uses the same columns, seed and presence as `veinLen`, so it marks the same veins. If I scaled them through separate expressions that happened to differ, the gate and the veins would drift apart. I compute one `veinPresent = 0.65f * density` and pass it to both, which keeps that comment literally true. The default style has the same pairing between `len` and `gate`, both at 0.65, and I handle it the same way with a shared local.

Density 0 exposes an edge in `Streaks`. `Hash` divides the low 24 bits by 16777215, so it can return exactly 0. With `present` at 0 the test `Hash > present` would be false for such a streak and it would be kept. I add `present <= 0f ||` before the hash test. Every `present` passed today is positive, so current output is untouched, and density 0 then really keeps nothing. I extend the comment above that test to say that 1 or more keeps all, 0 keeps none, and raising `present` only adds streaks.

With no streaks and zero speckle, every Screen argument is 0, so `Screen` returns `1 - 1*1*1*1 = 0`, and `a` is 0 times the modulation factor, which is 0. Every alpha byte is then 0. The colour channels are still written from `fn` as before, which is harmless for a transparent texture.

For invalid input I throw `ArgumentOutOfRangeException`. A negative density would make the speckle term negative, and `Screen` with a negative layer can push alpha below 0. NaN would make every presence test false in odd ways. I write the check as `!(density >= 0f)` so NaN fails as well. Positive infinity is accepted: it keeps every streak, and the speckle factor caps at 1.

The check runs in the new `Generate` before the loop, so a size-0 call with a bad density still throws rather than silently returning an empty array. It also runs in the public density-taking `Pixel`, since that method is public and can be called directly. The per-pixel cost of one comparison is negligible next to the dozen noise and hash calls.

Two examples with concrete values. Take a HexBlack vein whose presence hash is 0.5. Today, and at density 1, it is kept because 0.5 ≤ 0.65. At density 0.5 its threshold is 0.325, so it disappears. Its fine and micro neighbours are also weakened, because their gates `0.3f + 0.7f * veinGate` and `0.2f + 0.8f * veinGate` lose that vein. At density 1.5 the threshold is 0.975, so a vein with hash 0.8, dropped today, now appears. For the speckle, HexBlack's term peaks at 0.24 today and at density 1.5. At density 0.5 it peaks at 0.12, and at density 0 it is 0.

Alpha is non-decreasing in density at every pixel. Each `Streaks` result is a max over candidates whose values do not depend on density, so admitting more candidates can only raise it. The gated products and `Screen` are non-decreasing in nonnegative inputs bounded by 1. The speckle factor is non-decreasing too. Float rounding is monotone, and `ToByte` is monotone.

Tests should pin five things. The four-argument `Generate` with density 1 must equal the three-argument result for each style. Density 0 must give every fourth byte equal to 0. For each pixel, the alpha at density 0.5 must be at most the alpha at 1, which must be at most the alpha at 2. A negative density and NaN must throw, including when size is 0. The existing determinism, seed and style inequality tests keep passing unchanged, because they go through the three-argument overload.

@@ -5,6 +5,9 @@
  * the colour. Streaks and Noise both rest on the integer Hash and wrap their cells with Mod, so
  * the left edge meets the right edge and the top meets the bottom. The same style, size and seed
  * always give the same bytes, and adding small offsets to the seed keeps the layers independent.
+ * An optional density scales how many streaks each layer keeps and fades the speckle below 1, so
+ * callers can ask for lighter or heavier char. A density of 1 gives the same bytes as leaving it
+ * out, and raising it only adds streaks without moving the ones already there.
  */
 using System;
 
@@ -17,7 +20,18 @@
         /// at the pixel's corner and stay in [0,1). A size of 0 returns an empty array.
         /// </summary>
         public static byte[] Generate(StreakStyle style, int size, int seed = 1)
-        {
+            => Generate(style, size, seed, 1f);
+
+        /// <summary>
+        /// As above, with a char density. 1 gives exactly the bytes of the overload without it.
+        /// Lower values keep fewer streaks and fade the speckle, and 0 gives a fully transparent
+        /// texture. Values above 1 keep more streaks, up to every one of them, while the speckle
+        /// stays as at 1. Raising the density only adds streaks, so alpha never falls at any pixel.
+        /// A negative or NaN density throws ArgumentOutOfRangeException, even when size is 0.
+        /// </summary>
+        public static byte[] Generate(StreakStyle style, int size, int seed, float density)
+        {
+            CheckDensity(density);
             var px = new byte[size * size * 4];
             for (int py = 0; py < size; py++)
             {
@@ -25,7 +39,7 @@
                 for (int pu = 0; pu < size; pu++)
                 {
                     float u = pu / (float)size;
-                    Pixel(style, u, v, seed, out float r, out float g, out float b, out float a);
+                    Pixel(style, u, v, seed, density, out float r, out float g, out float b, out float a);
                     // With size 4, pu 1 and py 2, i = 4 * (2*4 + 1) = 36.
                     int i = 4 * (py * size + pu);
                     px[i] = ToByte(r);
@@ -39,7 +53,20 @@
 
         public static void Pixel(StreakStyle style, float u, float v, int seed,
             out float r, out float g, out float b, out float a)
-        {
+            => Pixel(style, u, v, seed, 1f, out r, out g, out b, out a);
+
+        /// <summary>
+        /// One pixel at the given char density; see the density overload of Generate for its
+        /// meaning. A negative or NaN density throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Pixel(StreakStyle style, float u, float v, int seed, float density,
+            out float r, out float g, out float b, out float a)
+        {
+            CheckDensity(density);
+            // The speckle fades with density below 1 but does not grow above it, so dense char
+            // stays streaky instead of turning into noise. Multiplying by exactly 1 leaves every
+            // term unchanged, so density 1 reproduces the bytes of the overload without it.
+            float speckleScale = Math.Min(1f, density);
             // Streak-direction wobble and a slow intensity modulation, so streaks weave and breathe
             // instead of marching in straight identical rows.
             float du = 0.014f * (2f * Noise(0.5f, v * 2f, 1, 2, seed + 11) - 1f)
@@ -61,14 +88,16 @@
                 {
                     // Two populations - meandering veins and finer micro-streaks - gated so some
                     // regions are nearly bare.
-                    float veinLen = Streaks(su, v, 10, 1, 0.68f, 0.65f, 0.85f, seed);
+                    // One shared presence, so the veins and their gate thin out together.
+                    float veinPresent = 0.65f * density;
+                    float veinLen = Streaks(su, v, 10, 1, 0.68f, veinPresent, 0.85f, seed);
                     // Same columns, seed and presence as veinLen, so it marks the same veins, only
                     // wider and with a gentler fade. The fine and micro layers are scaled by it,
                     // so they are weaker away from veins.
-                    float veinGate = Streaks(su, v, 10, 1, 0.90f, 0.65f, 0.5f, seed);
-                    float fine = Streaks(su, v, 34, 1, 0.42f, 0.68f, 1.1f, seed + 1) * (0.3f + 0.7f * veinGate);
-                    float micro = Streaks(su, v, 96, 2, 0.34f, 0.62f, 1f, seed + 2) * (0.2f + 0.8f * veinGate);
-                    float speckle = 0.24f * Smooth(0.45f, 0.9f, Noise(su * 18f, v * 1f, 18, 1, seed + 3));
+                    float veinGate = Streaks(su, v, 10, 1, 0.90f, veinPresent, 0.5f, seed);
+                    float fine = Streaks(su, v, 34, 1, 0.42f, 0.68f * density, 1.1f, seed + 1) * (0.3f + 0.7f * veinGate);
+                    float micro = Streaks(su, v, 96, 2, 0.34f, 0.62f * density, 1f, seed + 2) * (0.2f + 0.8f * veinGate);
+                    float speckle = 0.24f * Smooth(0.45f, 0.9f, Noise(su * 18f, v * 1f, 18, 1, seed + 3)) * speckleScale;
                     // The constant 0.24 on speckle keeps it faint, and Screen keeps the sum of the
                     // layers at or below 1.
                     a = 1f * Screen(0.78f * veinLen, fine, 0.84f * micro, speckle) * (0.5f + 0.5f * modulate);
@@ -81,14 +110,14 @@
                 }
                 case StreakStyle.SquareBlack:
                 {
-                    float len = Streaks(su, v, 6, 1, 0.72f, 0.72f, 0.65f, seed);
+                    float len = Streaks(su, v, 6, 1, 0.72f, 0.72f * density, 0.65f, seed);
                     // Different column count and seed from len, so this layer is placed
                     // independently of it.
-                    float gate = Streaks(su, v, 20, 1, 0.52f, 0.58f, 0.9f, seed + 1);
+                    float gate = Streaks(su, v, 20, 1, 0.52f, 0.58f * density, 0.9f, seed + 1);
                     // Faint speckle across the whole field.
                     float speckle = Smooth(0.46f, 0.88f, Noise(su * 24f, v * 3f, 24, 3, seed + 2));
                     // The fourth term is 0, which leaves a three-layer screen.
-                    a = 0.96f * Screen(0.78f * len, 0.7f * gate, 0.38f * speckle, 0f) * (0.5f + 0.5f * modulate);
+                    a = 0.96f * Screen(0.78f * len, 0.7f * gate, 0.38f * speckle * speckleScale, 0f) * (0.5f + 0.5f * modulate);
                     r = Lerp(0.70f, 0.9f, fn);
                     g = Lerp(0.70f, 0.91f, fn);
                     b = Lerp(0.72f, 0.93f, fn);
@@ -97,12 +126,14 @@
                 // Any style other than the two above lands here, with a near-black colour.
                 default:
                 {
-                    float len = Streaks(su, v, 9, 1, 0.68f, 0.65f, 0.85f, seed);
-                    float gate = Streaks(su, v, 9, 1, 0.90f, 0.65f, 0.5f, seed);
-                    float fine = Streaks(su, v, 28, 1, 0.46f, 0.65f, 1.05f, seed + 1) * (0.3f + 0.7f * gate);
-                    float micro = Streaks(su, v, 76, 2, 0.34f, 0.55f, 1f, seed + 2) * (0.2f + 0.8f * gate);
+                    // len and gate share one presence, so the gate keeps marking the same streaks.
+                    float gatePresent = 0.65f * density;
+                    float len = Streaks(su, v, 9, 1, 0.68f, gatePresent, 0.85f, seed);
+                    float gate = Streaks(su, v, 9, 1, 0.90f, gatePresent, 0.5f, seed);
+                    float fine = Streaks(su, v, 28, 1, 0.46f, 0.65f * density, 1.05f, seed + 1) * (0.3f + 0.7f * gate);
+                    float micro = Streaks(su, v, 76, 2, 0.34f, 0.55f * density, 1f, seed + 2) * (0.2f + 0.8f * gate);
                     float speckle = Smooth(0.48f, 0.9f, Noise(su * 18f, v * 3f, 18, 3, seed + 3));
-                    a = 1f * Screen(0.72f * len, 0.86f * fine, 0.7f * micro, 0.32f * speckle) * (0.5f + 0.5f * modulate);
+                    a = 1f * Screen(0.72f * len, 0.86f * fine, 0.7f * micro, 0.32f * speckle * speckleScale) * (0.5f + 0.5f * modulate);
                     r = Lerp(0.07f, 0.12f, fn);
                     g = Lerp(0.06f, 0.09f, fn);
                     b = Lerp(0.05f, 0.07f, fn);
@@ -140,8 +171,10 @@
                 // k stays unique per streak while slot < 7, and the callers use perV of 1 or 2.
                 int k = col * 7 + slot;
                 // Hash is roughly uniform in [0,1], so 'present' is about the fraction of streaks
-                // kept.
-                if (Hash(k, 0, seed) > present) continue;
+                // kept. A value of 1 or more keeps every streak, and 0 keeps none, even the rare
+                // streak whose hash is exactly 0. Since the test is a threshold, raising 'present'
+                // only adds streaks and never drops one that was kept.
+                if (present <= 0f || Hash(k, 0, seed) > present) continue;
                 // Individual length (0.65-0.99), short streaks dying partway up the tile.
                 float len = 0.65f + 0.34f * Hash(k, 4, seed);
                 if (fy >= len) continue;
@@ -202,6 +235,13 @@
         /// C# % keeps the sign of the dividend, so Mod(-1, 10) gives -1 + 10 = 9.
         /// </summary>
         private static int Mod(int a, int m) { int r = a % m; return r < 0 ? r + m : r; }
+
+        private static void CheckDensity(float density)
+        {
+            // Written so that NaN fails too, since every comparison with NaN is false.
+            if (!(density >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(density), density, "Density must be zero or more.");
+        }
         private static float Lerp(float a, float b, float t) => a + (b - a) * t;
         private static float Smooth(float e0, float e1, float x)
         {
